When a client ends up on the wrong server, or on none, nothing says why. A configuration file that gives no root yields only a false result, a user id served by the default entry looks the same as one matched by region, and a malformed port throws without naming its entry. Please make these outcomes, along with repeated default entries and lookups that find nothing, visible in the application's trace output, for the game database, privilege and game servers alike. Full user ids and database credentials must not appear there. Results and exceptions stay as they are.

The selection rule is simple, but its outcome is opaque. The first character of the user id is the region key, the first entry whose REGION contains it wins, and an entry with DEFAULT="1" serves as fallback. Whichever branch runs, the caller receives the same kind of object with an address and a port. Nothing in it records whether the region matched or the fallback stepped in, so a typo in REGION looks exactly like a deliberate default.

Loading has a similar gap. LoadConfig hands a fixed path to ParseFile and turns a null root into false. The path never reaches the caller, and the earlier tree is already gone by then because the assignment precedes the check. The game client does test the result, but the privilege agent client calls LoadConfig without using what it returns. There, a failed load only shows itself later, at a lookup, far from the cause. An error written inside LoadConfig reaches both callers.

The port is the third weak spot. Each returned object is built with int.Parse on the PORT attribute, and a bad value throws from there. The exception speaks of a badly formed number; it does not say which of the three server lists was being searched, nor which entry was chosen. Someone editing the configuration has to check every entry by eye.

There is also a quieter surprise in the loops. Each time an entry has DEFAULT="1", defaultnode is simply overwritten, so with two such entries the later one is kept. That may be a copy-and-paste slip in the configuration, and the present code gives no hint of it. I want a warning that shows both entries, while keeping the later one as the winner, since existing files may depend on that.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no new dependency and lets the host application decide where messages go by attaching listeners. Writing to the console would be a poor fit for a class used inside a client, and handing a logger to the constructor would ask more of callers that today just write new and then load. One using directive is enough.

Severity follows how much attention each case deserves. A successful load and an ordinary choice, by region or by default, are information. A repeated default and a lookup that finds nothing are warnings, because the configuration is probably incomplete but the code still has a defined answer. A null root and an unreadable port are errors. The fallback itself stays at information level, since a default entry exists precisely to be used.

What goes into a message matters as much as when it is written. The region key is enough to explain the choice, so I write that single character and never the whole user id. An entry is described by REGION, SERVER and PORT only. The database entries also carry DBNAME, DBUSERNAME and DBUSERPWD, and those stay out entirely; dumping a whole node would be shorter but would put a password into whatever file a listener writes.

Take a database list with two entries: REGION="AC", DEFAULT="1", SERVER="s1", PORT="3306", then REGION="BD", SERVER="s2", PORT="3307". A user id starting with Z matches neither, so today the getter silently returns s1 and 3306. Afterwards it returns the same values and also writes "Config GAMEDB: key 'Z' uses REGION='AC' SERVER='s1' PORT='3306' (default entry)". For an id starting with B the result is s2 and 3307 both before and after, and the message ends in "(region match)" instead.

Now let that second entry have PORT="33o7". Today a user id starting with B gets a FormatException and nothing else. With the new code, the choice message comes first, then an error saying that in GAMEDB the PORT is not a valid integer, with the entry's region, server and port text, and then the same FormatException. I trace the choice before building the result on purpose, so that the reader sees which entry was picked even when its port is broken.

To keep that exception honest, I do not throw one of my own. ReadPort tries int.TryParse first and returns the number on success; on failure it writes the error and then calls int.Parse on the same text. Both parse with the same default number style and current culture, so they agree on what is acceptable. An empty, missing or out-of-range port therefore still raises whatever int.Parse raises for it today.

The three getters repeat the same loop, and it is tempting to fold them into one shared search before adding messages. I leave that alone: it would mix a restructuring with a diagnostics change and make it harder to see that selection is untouched. Small private helpers carry the message wording instead, each taking the section name GAMEDB, PRIVILEGESVR or GAMESVR, so the three places cannot drift apart in what they report.

A few limits are worth stating. The repeated-default warning only appears for entries the loop actually reaches, so a region match on an early entry hides a duplicate further down. That is acceptable, because in that case no default is used anyway. Describing an entry reads attributes of a default that may never be chosen; GetValue probably tolerates an absent attribute, given how DEFAULT is tested on every entry, but that should be confirmed. An empty user id, which yields null as well, stays without a message because the caller already holds the reason.

When no entry serves the key and none is a default, the getter goes on returning null, which existing tests rely on for the game server list. The warning adds the section, the key and the number of entries searched. The count is useful in itself: zero points at an empty list, while a larger number points at the regions. The comment above the database region test mentions int.Parse, so I adjust it to speak of ReadPort.

Tests should attach a listener that collects messages and then check a handful of things. A failed load writes an error containing the path and still returns false. Region and default choices carry their distinct reasons in all three getters. Two default entries produce a warning and the later one is returned. A bad port writes the error and still throws the same exception type. Finally, no collected text contains the database password, the database user name or the full user id.

@@ -5,8 +5,11 @@
  * before any getter is called. All three getters use the same rule. The first character of the
  * user id is the region key, and the first entry whose REGION attribute contains it wins. If none
  * matches, an entry flagged DEFAULT="1" is used, and otherwise the getter returns null.
+ * Loading and every choice are reported through System.Diagnostics.Trace. Whole user ids and
+ * database credentials are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
  
 
@@ -60,12 +63,18 @@
 
     public bool LoadConfig()
     {
+        string configpath = "c:\\Pribelor\\dygconfig.xml";
+
         // The assignment comes before the check, so a failed parse also drops a tree loaded
         // earlier.
-        _xmlRoot = _xmlDoc.ParseFile("c:\\Pribelor\\dygconfig.xml");
+        _xmlRoot = _xmlDoc.ParseFile(configpath);
         if (_xmlRoot == null)
+        {
+            Trace.TraceError("Config: no root node from '{0}', no settings are available", configpath);
             return false;
-
+        }
+
+        Trace.TraceInformation("Config: loaded '{0}'", configpath);
         return true;
     }
 
@@ -95,16 +104,21 @@
             XMLNode dbinfo = (XMLNode)dblist[i];
 
             if (dbinfo.GetValue("@DEFAULT") == "1")
+            {
+                if (defaultnode != null)
+                    TraceSecondDefault("GAMEDB", defaultnode, dbinfo);
                 defaultnode = dbinfo;
-
-            // This is a substring test, so REGION="ABC" serves keys A, B and C. int.Parse throws
-            // if PORT is not an integer.
+            }
+
+            // This is a substring test, so REGION="ABC" serves keys A, B and C. ReadPort reports
+            // the entry and throws if PORT is not an integer.
             if (dbinfo.GetValue("@REGION").IndexOf(regstr) >= 0)
             {
+                TraceChoice("GAMEDB", regstr, "region match", dbinfo);
                 return new CalbeviaGameDBSvrInfo
                 {
                     svrIP = dbinfo.GetValue("@SERVER"),
-                    svrPORT = int.Parse(dbinfo.GetValue("@PORT")),
+                    svrPORT = ReadPort("GAMEDB", dbinfo),
                     dbName = dbinfo.GetValue("@DBNAME"),
                     dbUsername = dbinfo.GetValue("@DBUSERNAME"),
                     dbUserpasswd = dbinfo.GetValue("@DBUSERPWD")
@@ -115,10 +129,11 @@
         // Reached only when no entry's REGION contained the key.
         if (defaultnode != null)
         {
+            TraceChoice("GAMEDB", regstr, "default entry", defaultnode);
             return new CalbeviaGameDBSvrInfo
             {
                 svrIP = defaultnode.GetValue("@SERVER"),
-                svrPORT = int.Parse(defaultnode.GetValue("@PORT")),
+                svrPORT = ReadPort("GAMEDB", defaultnode),
                 dbName = defaultnode.GetValue("@DBNAME"),
                 dbUsername = defaultnode.GetValue("@DBUSERNAME"),
                 dbUserpasswd = defaultnode.GetValue("@DBUSERPWD")
@@ -126,6 +141,7 @@
         }
 
 
+        TraceNoEntry("GAMEDB", regstr, dblist.Count);
         return null;
     }
 
@@ -151,28 +167,35 @@
             XMLNode svrinfo = (XMLNode)svrlist[i];
 
             if (svrinfo.GetValue("@DEFAULT") == "1")
+            {
+                if (defaultnode != null)
+                    TraceSecondDefault("PRIVILEGESVR", defaultnode, svrinfo);
                 defaultnode = svrinfo;
+            }
 
             if (svrinfo.GetValue("@REGION").IndexOf(regstr) >= 0)
             {
+                TraceChoice("PRIVILEGESVR", regstr, "region match", svrinfo);
                 return new CalbeviaPrivilegeSvrInfo
                 {
                     svrIP = svrinfo.GetValue("@SERVER"),
-                    svrPORT = int.Parse(svrinfo.GetValue("@PORT"))
+                    svrPORT = ReadPort("PRIVILEGESVR", svrinfo)
                 };
             }
         }
 
         if (defaultnode != null)
         {
+            TraceChoice("PRIVILEGESVR", regstr, "default entry", defaultnode);
             return new CalbeviaPrivilegeSvrInfo
             {
                 svrIP = defaultnode.GetValue("@SERVER"),
-                svrPORT = int.Parse(defaultnode.GetValue("@PORT"))
+                svrPORT = ReadPort("PRIVILEGESVR", defaultnode)
             };
         }
 
 
+        TraceNoEntry("PRIVILEGESVR", regstr, svrlist.Count);
         return null;
     }
 
@@ -196,31 +219,86 @@
             XMLNode svrinfo = (XMLNode)svrlist[i];
 
             if (svrinfo.GetValue("@DEFAULT") == "1")
+            {
+                if (defaultnode != null)
+                    TraceSecondDefault("GAMESVR", defaultnode, svrinfo);
                 defaultnode = svrinfo;
+            }
 
             if (svrinfo.GetValue("@REGION").IndexOf(regstr) >= 0)
             {
+                TraceChoice("GAMESVR", regstr, "region match", svrinfo);
                 return new CalbeviaGameSvrInfo
                 {
                     svrIP = svrinfo.GetValue("@SERVER"),
-                    svrPORT = int.Parse(svrinfo.GetValue("@PORT"))
+                    svrPORT = ReadPort("GAMESVR", svrinfo)
                 };
             }
         }
 
         if (defaultnode != null)
         {
+            TraceChoice("GAMESVR", regstr, "default entry", defaultnode);
             return new CalbeviaGameSvrInfo
             {
                 svrIP = defaultnode.GetValue("@SERVER"),
-                svrPORT = int.Parse(defaultnode.GetValue("@PORT"))
+                svrPORT = ReadPort("GAMESVR", defaultnode)
             };
         }
 
 
+        TraceNoEntry("GAMESVR", regstr, svrlist.Count);
         return null;
     }
 
+    /////////////////////////////////////////////////////////////////////////
+    /// 诊断输出
+    ///
+    // Reports which entry serves a region key and why. Only the key is written, never the whole
+    // user id.
+    private static void TraceChoice(string section, string regstr, string reason, XMLNode node)
+    {
+        Trace.TraceInformation(
+            "Config {0}: key '{1}' uses {2} ({3})",
+            section, regstr, DescribeEntry(node), reason);
+    }
+
+    // The later DEFAULT="1" entry replaces the earlier one, so both are named.
+    private static void TraceSecondDefault(string section, XMLNode earlier, XMLNode later)
+    {
+        Trace.TraceWarning(
+            "Config {0}: more than one DEFAULT entry, {1} is replaced by {2}",
+            section, DescribeEntry(earlier), DescribeEntry(later));
+    }
+
+    private static void TraceNoEntry(string section, string regstr, int count)
+    {
+        Trace.TraceWarning(
+            "Config {0}: no entry for key '{1}' and no DEFAULT entry, {2} searched",
+            section, regstr, count);
+    }
+
+    // Names the entry with a bad PORT, then lets int.Parse throw its own exception for the same
+    // text.
+    private static int ReadPort(string section, XMLNode node)
+    {
+        string porttext = node.GetValue("@PORT");
+        int port;
+        if (int.TryParse(porttext, out port))
+            return port;
+
+        Trace.TraceError("Config {0}: PORT is not a valid integer in {1}", section, DescribeEntry(node));
+        return int.Parse(porttext);
+    }
+
+    // Leaves out DBNAME, DBUSERNAME and DBUSERPWD on purpose.
+    private static string DescribeEntry(XMLNode node)
+    {
+        return string.Format(
+            "REGION='{0}' SERVER='{1}' PORT='{2}'",
+            node.GetValue("@REGION"), node.GetValue("@SERVER"), node.GetValue("@PORT"));
+    }
+
 
 
 }
